A text span only works when it is given one of the seven known encoding codes and holds whole characters of that encoding. Today an unknown code, for example a mistaken value in the shared file-name or default encoding settings, fails with a bare index error that never names the bad code. A UTF-16 or UTF-32 span with a cut-off trailing code unit fails deep inside the decoder with a confusing message. An empty span that was never filled in cannot be read back as text. Encoding and decoding should reject bad codes and malformed spans with clear messages, and read an empty span as an empty string.

The struct does two jobs: its constructor turns a string into bytes in one of seven encodings plus a terminator, and ToText turns Length bytes at Data back into a string. Both go straight to EncodingTables.Encodings[code]. The code is a uint, and the table has exactly seven entries. Any value from 7 upward therefore throws IndexOutOfRangeException from the array access. That exception says nothing about which argument was wrong or what range is allowed.

That matters because the code often does not come from a literal. TextSpan.DefaultEncoding and TextSpan.FileNameEncoding are public static fields that anyone can assign. The file helpers call d.ToText(TextSpan.FileNameEncoding) before checking whether a file exists. If a setting is wrong, the failure shows up far from where the bad value was set, as an index error inside a decoding routine. I want both entry points to check the code first and throw ArgumentOutOfRangeException. The exception should carry the parameter name, the offending value and the permitted range.

The second gap is in ToText and concerns the span's own shape. For the four wide encodings a character is built from 2-byte or 4-byte code units. Those encodings are built with throwOnInvalidBytes set to true, so a Length that is not a multiple of the unit size leaves a dangling partial unit. The decoder then throws a DecoderFallbackException that talks about byte sequences at an index. That is accurate but unhelpful when the real problem is that the span was cut mid-character, for example by a caller that measured a length in the wrong units. The single-byte-unit codes, Shift_JIS, EUC-JP and UTF-8, can never be misaligned this way. I want a clear InvalidDataException stating the length, the unit size and the code. System.IO is already imported, and InvalidDataException is meant for data in an invalid format, which is what a truncated span is.

The third gap is the cast (int)Length. Length is a uint. A value above int.MaxValue becomes negative when cast and is passed to Data.WriteTo as a negative count. What WriteTo does with that is probably undefined behaviour for that helper. No text that large can be decoded into a .NET string anyway, so the guard rejects it up front with the same exception type as the truncation case.

The fourth gap is the empty span. A default TextSpan has a default BytePtr in Data and a Length of 0. ToText still builds a MemoryStream and calls Data.WriteTo. That call probably dereferences the missing buffer and fails, even though no bytes are requested. The natural answer for zero bytes is the empty string in every encoding, so ToText returns string.Empty before touching Data when Length is 0. For a span that does own a buffer and has Length 0, the result today is already "", because nothing is copied and GetString of an empty array is "". Nothing changes for those callers.

For the range check I do not want the literal 7 scattered around. Texts and Chars already loop with code < 7 and allocate arrays of 7, and the new check needs the same bound. I introduce one constant for the number of codes and use it in both loops and in the check. That way the table builders and the validation cannot drift apart if an encoding is ever added. The check lives in EncodingTables next to the tables it protects, as a small static method taking the code and the parameter name, so both TextSpan members can share it.

For the unit sizes I considered reusing TerminatorSizes, which today holds the same numbers, { 1, 1, 1, 2, 2, 4, 4 }. They mean different things, though: one is how many zero bytes end a string, the other is how many bytes make a code unit. Tying ToText's alignment check to the terminator table would quietly break if one of them ever changed. So I add a separate uint table of code-unit sizes. Making it uint lets the modulo with Length work without casts.

Another option the code suggests is to decode only the whole units and silently drop the partial tail. I reject that. ToText feeds file-name lookups, and silently shortening a path is worse than failing loudly. Throwing keeps today's behaviour of refusing such input and only makes the reason readable.

Take an example. With FileNameEncoding accidentally set to 9, a span holding "a.txt" now hits Encodings[9] and throws IndexOutOfRangeException ("Index was outside the bounds of the array."). With the check, ToText(9) throws ArgumentOutOfRangeException for parameter "code" with actual value 9 and the message "The encoding code must be from 0 to 6.". new TextSpan("x", 9) behaves the same way, with parameter "code".

Now a UTF-16LE span whose Length is 5: two whole units and one stray byte. Today ToText(4) copies five bytes and the strict UnicodeEncoding throws a DecoderFallbackException. With the new lines, 5 % 2 is 1, and ToText throws InvalidDataException with "A text span of 5 bytes does not hold whole 2-byte code units of encoding 4.". For Length 4 the check passes and decoding proceeds exactly as before. For any Length with code 0, 1 or 2, the unit size of 1 means the check never fires.

Edge cases to keep straight: the range check uses code >= CodeCount, so 6 is accepted and 7 is rejected. Because code is unsigned there is no negative case. The order in ToText matters. The code check comes first so the unit-size lookup cannot index out of range. The empty check comes before the length and alignment checks, since 0 is a multiple of every unit size anyway. The int.MaxValue check comes before the cast.

Static initialisation order needs a moment's thought. The constant is a compile-time const, so it is available while the static fields run their initializers. Texts and Chars call the TextSpan constructor during EncodingTables' static initialisation, and the constructor now calls the check, which reads only the const. The new unit-size table is read only by ToText, which nothing calls during initialisation.

Callers passing valid codes see no difference. The literal new TextSpan("s", 2), ToText with the file-name encoding, and the table lookups elsewhere by a code already indexed into these arrays behave as today. The visible changes are the exception types and messages for bad codes and misaligned or oversized spans, and "" instead of a failure for an empty default span. I also update the doc comments on the struct, the constructor and ToText so they state these rules.

A test should pin down several behaviours. new TextSpan("a", 7) and ToText(7) throw ArgumentOutOfRangeException with ParamName "code". new TextSpan("a", 6) still round-trips. default(TextSpan).ToText(3) returns "". A span built from "ab" in code 4 with Length lowered to 3 throws InvalidDataException, while the same span at Length 4 decodes to "ab". A code-5 span at Length 6 is rejected. A code-0 span of any length is never rejected for alignment.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A run of encoded text: Length bytes at Data, without the terminator. The encoding codes are
     /// 0 Shift_JIS, 1 EUC-JP, 2 UTF-8, 3 UTF-16BE, 4 UTF-16LE, 5 UTF-32BE and 6 UTF-32LE.
+    /// Any other code is rejected with an ArgumentOutOfRangeException.
     /// </summary>
     public struct TextSpan {
         /// <summary>The encoding of the helpers' overloads that take no code: UTF-8.</summary>
@@ -21,8 +22,10 @@
 
         /// <summary>
         /// Encodes s in the encoding code into a new buffer that also holds a terminator.
+        /// Throws ArgumentOutOfRangeException if code is not one of the encoding codes.
         /// </summary>
         public TextSpan(string s, uint code) {
+            EncodingTables.CheckCode(code, nameof(code));
             byte[] text = EncodingTables.Encodings[code].GetBytes(s);
             byte[] bytes = new byte[text.Length + EncodingTables.TerminatorSizes[code]];
             Array.Copy(text, bytes, text.Length);
@@ -31,9 +34,23 @@
         }
 
         /// <summary>
-        /// Decodes the Length bytes at Data from the encoding code.
+        /// Decodes the Length bytes at Data from the encoding code. An empty span gives the empty
+        /// string without reading Data. Throws ArgumentOutOfRangeException if code is not one of the
+        /// encoding codes, and InvalidDataException if Length is too large to decode or does not
+        /// hold whole code units of the encoding.
         /// </summary>
         public string ToText(uint code) {
+            EncodingTables.CheckCode(code, nameof(code));
+            if (Length == 0) {
+                return string.Empty;
+            }
+            if (Length > int.MaxValue) {
+                throw new InvalidDataException("A text span of " + Length + " bytes is too long to decode.");
+            }
+            uint unit = EncodingTables.CodeUnitSizes[code];
+            if (Length % unit != 0) {
+                throw new InvalidDataException("A text span of " + Length + " bytes does not hold whole " + unit + "-byte code units of encoding " + code + ".");
+            }
             MemoryStream bytes = new MemoryStream();
             Data.WriteTo(bytes, (int)Length);
             return EncodingTables.Encodings[code].GetString(bytes.ToArray());
@@ -69,6 +86,21 @@
             new UTF32Encoding(false, false, true),
         };
         public static readonly int[] TerminatorSizes = { 1, 1, 1, 2, 2, 4, 4 };
+
+        /// <summary>The number of encoding codes; the valid codes run from 0 to CodeCount - 1.</summary>
+        public const uint CodeCount = 7;
+
+        /// <summary>The size in bytes of one code unit of each encoding.</summary>
+        public static readonly uint[] CodeUnitSizes = { 1, 1, 1, 2, 2, 4, 4 };
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for the parameter name if code is not an encoding code.
+        /// </summary>
+        public static void CheckCode(uint code, string name) {
+            if (code >= CodeCount) {
+                throw new ArgumentOutOfRangeException(name, code, "The encoding code must be from 0 to " + (CodeCount - 1) + ".");
+            }
+        }
 
         public static CharCheckFunc[] CharCheckers = {
             DiskHelper.CheckSjisChar, DiskHelper.CheckEucChar, DiskHelper.CheckUtf8Char,
@@ -126,16 +158,16 @@
         public static TextSpan DefaultTrail = new TextSpan("", 2);
 
         private static TextSpan[] Texts(string s) {
-            TextSpan[] texts = new TextSpan[7];
-            for (uint code = 0; code < 7; code++) {
+            TextSpan[] texts = new TextSpan[CodeCount];
+            for (uint code = 0; code < CodeCount; code++) {
                 texts[code] = new TextSpan(s, code);
             }
             return texts;
         }
 
         private static BytePtr[] Chars(string s) {
-            BytePtr[] chars = new BytePtr[7];
-            for (uint code = 0; code < 7; code++) {
+            BytePtr[] chars = new BytePtr[CodeCount];
+            for (uint code = 0; code < CodeCount; code++) {
                 chars[code] = new TextSpan(s, code).Data;
             }
             return chars;
